The two table light shows send the same four event strings, and the twelve wheel sector backgrounds send the same three, yet each string is typed out again in every wrapper. A slip in one copy still compiles and simply sends the wrong event, and changing an event means finding every copy by hand. Each of these seven event strings should be written in a single place that all its wrappers share. Method names, the fields they reach and the exact text each one sends must stay as they are, and comments should match.

The wrappers for the light shows and the sector backgrounds are as thin as they can be: each one reads the StateMachine of a single field and hands SendEvent one string. The awkward part is the string itself. "lights_off" is typed once for _table_light_show and again for _gold_table_light_show, and "default", "show" and "gold" are each typed twelve times, once per sector. That makes 44 literals standing for only seven distinct events.

The cause is that nothing in the code says these copies are meant to be equal. The comment above the gold group admits it: a change to one group's strings does not carry over, and keeping both in step is done by hand. The sector comment likewise says the strings are identical across sectors, which is true today only because every copy happens to be typed the same way. A rule that lives only in comments is one the compiler cannot help with.

The failure this invites is a quiet one. Suppose somebody retypes the gold wrapper for sector 7 and writes "glod". The file still builds, eleven sectors still send "gold", and one sends an event that its state machine probably does not know. What SendEvent does with an unknown name still has to be checked, but at best the sector fails to turn gold, and nothing at the call site points to the reason.

Private string constants are the plain C# answer. I declare four for the light shows and three for the sector backgrounds, just ahead of the region that holds the wrappers, and let each wrapper name the one it needs. A misspelt constant name then stops the build instead of reaching the state machine. Changing the text of an event both tables share also becomes one change in one spot, which is exactly what the gold comment says is missing.

I consider collapsing the sector wrappers into one method that takes a sector number and an event. It would be shorter, but the public methods have to remain, because ISuperBonusScreen probably declares them and other code probably calls them by name. An indexed version would therefore sit beside the 36 methods rather than replace them, and it would bring in questions about numbers out of range that the present code never has to answer.

A private helper that receives the field and sends the event is another option. It would shorten each line a little, but it needs the declared type of the fields, and it would not cure the repetition, since each wrapper would still have to say which event it wants. The calls themselves are not the weak point, so I leave their shape alone: same field, same StateMachine, same SendEvent, with only the argument written differently.

An enum does not suit either. The light-show events are snake_case, such as "delay_lights_on_a_table", so turning an enum member into its event would need a conversion step or oddly named members. That puts a rule between the name and the text where a direct pairing is clearer. With constants, the exact string stays readable beside its name, and anyone searching for "stars_on_a_table" still lands on it.

I use const rather than static readonly because these are fixed texts known at compile time. The compiler puts the same string value into each call, so SendEvent gets an argument of the same type and content as before, and no initialisation order comes into play. The constants are private, so the class offers nothing new to the outside, and nobody can start to depend on them from elsewhere.

Naming needs some care, because SuperBonusScreen is a partial class with a base class. A bare name such as ShowEvent could collide with a member in another part or hide an inherited one. Prefixing with LightShow and SectorBg makes that unlikely and also tells the two families apart. A clash with another part would show up as a compile error, and hiding an inherited member as a warning, so a build is enough to confirm that the names are free.

I keep the families separate on purpose and stop at these two. The wheel also has animated sector fields, _anim_sectors_1 to _anim_sectors_12, which take eight events of their own and overlap in words like "show". Sharing a constant across different kinds of state machine would tie together things that only happen to be spelled alike. Those wrappers could get the same treatment later with their own names, but here I stay with the light shows and the sector backgrounds.

Two inputs show that the outcome does not move. Calling BigCircleBgSector7_Gold today sends "gold" to _bigCircleBgSector7; afterwards it passes SectorBgGoldEvent, whose value is "gold", to the same field. Calling GoldTableLightShow_DelayLightsOnATable today sends "delay_lights_on_a_table" to _gold_table_light_show; afterwards it passes LightShowDelayLightsOnEvent, which holds that same text. The difference appears only when somebody alters an event: the string changes once, and both tables or all twelve sectors follow.

Two comments stop being accurate and need mending. The description at the top says each method calls SendEvent with a single literal, which no longer holds for every wrapper, so it should speak of one fixed string instead. That wording also remains right for the _bgTypeStates methods, whose event text is still a literal. The gold group's comment must drop its warning about manual upkeep and say that both groups use the same constants. The remarks on how the strings relate to each other stay true.

There is one mistake this does not prevent. A wrapper can still name the wrong constant, for instance SectorBgShowEvent inside a Gold method, and that compiles just as "show" in that place does now. It is easier to spot, since the method name and the constant name sit on one line and ought to agree, but it is still left to the eye. The same goes for a wrapper that reaches the wrong field, so while I rewrite the sector lines I have to check that each number matches its field.

A test worth having would call each of the 44 wrappers and record which state machine receives which text, comparing against strings spelled out in the test rather than against the constants, so that a changed value is noticed. Whether these fields can be replaced by recording stand-ins still has to be checked. Failing that, a build plus a careful look at the seven values covers most of the risk, since every wrapper now depends on them.

@@ -1,6 +1,6 @@
 /*
  * Gives named methods to a set of fixed event strings. Every method reads the StateMachine of one
- * field and calls SendEvent on it with a single literal, taking no arguments and returning
+ * field and calls SendEvent on it with one fixed string, taking no arguments and returning
  * nothing. The methods are grouped by field. Each one touches only its own field, so the methods
  * share nothing with each other except those fields' state machines. No method here calls or
  * orders another, and whatever sequence of events a caller makes is passed through one event per
@@ -21,6 +21,21 @@
 
     public partial class SuperBonusScreen : PopupV3Layout<Unit>, ISuperBonusScreen
     {
+        /// <summary>
+        /// Events shared by _table_light_show and _gold_table_light_show.
+        /// </summary>
+        private const string LightShowLightsOffEvent = "lights_off";
+        private const string LightShowLightsOnEvent = "lights_on_a_table";
+        private const string LightShowStarsOnEvent = "stars_on_a_table";
+        private const string LightShowDelayLightsOnEvent = "delay_lights_on_a_table";
+
+        /// <summary>
+        /// Events shared by the twelve _bigCircleBgSector fields.
+        /// </summary>
+        private const string SectorBgDefaultEvent = "default";
+        private const string SectorBgShowEvent = "show";
+        private const string SectorBgGoldEvent = "gold";
+
         #region Fsm machine functions
 
         /// <summary>
@@ -62,33 +77,33 @@
         /// BgTypeStates_OnlyGoldenBG would give "only_golden_b_g", not the "onlyGoldenBG" that is
         /// actually sent.
         /// </summary>
-        public void TableLightShow_LightsOff() { _table_light_show.StateMachine.SendEvent("lights_off"); }
-        public void TableLightShow_LightsOnATable() { _table_light_show.StateMachine.SendEvent("lights_on_a_table"); }
+        public void TableLightShow_LightsOff() { _table_light_show.StateMachine.SendEvent(LightShowLightsOffEvent); }
+        public void TableLightShow_LightsOnATable() { _table_light_show.StateMachine.SendEvent(LightShowLightsOnEvent); }
         /// <summary>
         /// "stars_on_a_table" and "lights_on_a_table" are separate events. Sending one does not
         /// also send the other; a caller wanting both makes two calls.
         /// </summary>
-        public void TableLightShow_StarsOnATable() { _table_light_show.StateMachine.SendEvent("stars_on_a_table"); }
+        public void TableLightShow_StarsOnATable() { _table_light_show.StateMachine.SendEvent(LightShowStarsOnEvent); }
         /// <summary>
         /// The delay variant is a separate string from the plain "lights_on_a_table"; the two are
         /// told apart only by the "delay_" prefix. Neither method takes a time value, so any delay
         /// length is not set by this code.
         /// </summary>
-        public void TableLightShow_DelayLightsOnATable() { _table_light_show.StateMachine.SendEvent("delay_lights_on_a_table"); }
-
-        /// <summary>
-        /// These send the same four strings as the _table_light_show group, word for word, but to
-        /// _gold_table_light_show. A change to one group's strings does not carry over to the
-        /// other; keeping both in step is done by hand.
-        /// </summary>
-        public void GoldTableLightShow_LightsOff() { _gold_table_light_show.StateMachine.SendEvent("lights_off"); }
-        public void GoldTableLightShow_LightsOnATable() { _gold_table_light_show.StateMachine.SendEvent("lights_on_a_table"); }
+        public void TableLightShow_DelayLightsOnATable() { _table_light_show.StateMachine.SendEvent(LightShowDelayLightsOnEvent); }
+
+        /// <summary>
+        /// These send the same four events as the _table_light_show group, but to
+        /// _gold_table_light_show. Both groups use the same constants, so a change to an event
+        /// string applies to both.
+        /// </summary>
+        public void GoldTableLightShow_LightsOff() { _gold_table_light_show.StateMachine.SendEvent(LightShowLightsOffEvent); }
+        public void GoldTableLightShow_LightsOnATable() { _gold_table_light_show.StateMachine.SendEvent(LightShowLightsOnEvent); }
         /// <summary>
         /// Calling this method reaches only the gold field. Lighting stars on both tables takes
         /// GoldTableLightShow_StarsOnATable and TableLightShow_StarsOnATable as two calls.
         /// </summary>
-        public void GoldTableLightShow_StarsOnATable() { _gold_table_light_show.StateMachine.SendEvent("stars_on_a_table"); }
-        public void GoldTableLightShow_DelayLightsOnATable() { _gold_table_light_show.StateMachine.SendEvent("delay_lights_on_a_table"); }
+        public void GoldTableLightShow_StarsOnATable() { _gold_table_light_show.StateMachine.SendEvent(LightShowStarsOnEvent); }
+        public void GoldTableLightShow_DelayLightsOnATable() { _gold_table_light_show.StateMachine.SendEvent(LightShowDelayLightsOnEvent); }
 
         /// <summary>
         /// _wheelAnimStates takes six events. "outro" and "outroFinal" are distinct strings, so
@@ -112,66 +127,66 @@
         /// picking a sector by number chooses among these methods by name. For example, sector 5's
         /// gold state is BigCircleBgSector5_Gold, which reaches _bigCircleBgSector5 only.
         /// </summary>
-        public void BigCircleBgSector0_Default() { _bigCircleBgSector0.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector0_Show() { _bigCircleBgSector0.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector0_Gold() { _bigCircleBgSector0.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector1_Default() { _bigCircleBgSector1.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector1_Show() { _bigCircleBgSector1.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector1_Gold() { _bigCircleBgSector1.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector2_Default() { _bigCircleBgSector2.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector2_Show() { _bigCircleBgSector2.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector2_Gold() { _bigCircleBgSector2.StateMachine.SendEvent("gold"); }
+        public void BigCircleBgSector0_Default() { _bigCircleBgSector0.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector0_Show() { _bigCircleBgSector0.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector0_Gold() { _bigCircleBgSector0.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector1_Default() { _bigCircleBgSector1.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector1_Show() { _bigCircleBgSector1.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector1_Gold() { _bigCircleBgSector1.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector2_Default() { _bigCircleBgSector2.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector2_Show() { _bigCircleBgSector2.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector2_Gold() { _bigCircleBgSector2.StateMachine.SendEvent(SectorBgGoldEvent); }
 
         /// <summary>
         /// Sector 3's methods, like every sector's, change just that sector's field. Setting all
         /// twelve sectors to "default" takes twelve separate calls, one per field.
         /// </summary>
-        public void BigCircleBgSector3_Default() { _bigCircleBgSector3.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector3_Show() { _bigCircleBgSector3.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector3_Gold() { _bigCircleBgSector3.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector4_Default() { _bigCircleBgSector4.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector4_Show() { _bigCircleBgSector4.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector4_Gold() { _bigCircleBgSector4.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector5_Default() { _bigCircleBgSector5.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector5_Show() { _bigCircleBgSector5.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector5_Gold() { _bigCircleBgSector5.StateMachine.SendEvent("gold"); }
+        public void BigCircleBgSector3_Default() { _bigCircleBgSector3.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector3_Show() { _bigCircleBgSector3.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector3_Gold() { _bigCircleBgSector3.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector4_Default() { _bigCircleBgSector4.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector4_Show() { _bigCircleBgSector4.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector4_Gold() { _bigCircleBgSector4.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector5_Default() { _bigCircleBgSector5.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector5_Show() { _bigCircleBgSector5.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector5_Gold() { _bigCircleBgSector5.StateMachine.SendEvent(SectorBgGoldEvent); }
 
         /// <summary>
         /// The strings are identical across sectors. What makes sector 6 differ from sector 7 is
         /// only the field the event is sent to, never the event text.
         /// </summary>
-        public void BigCircleBgSector6_Default() { _bigCircleBgSector6.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector6_Show() { _bigCircleBgSector6.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector6_Gold() { _bigCircleBgSector6.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector7_Default() { _bigCircleBgSector7.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector7_Show() { _bigCircleBgSector7.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector7_Gold() { _bigCircleBgSector7.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector8_Default() { _bigCircleBgSector8.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector8_Show() { _bigCircleBgSector8.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector8_Gold() { _bigCircleBgSector8.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector9_Default() { _bigCircleBgSector9.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector9_Show() { _bigCircleBgSector9.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector9_Gold() { _bigCircleBgSector9.StateMachine.SendEvent("gold"); }
-
-        public void BigCircleBgSector10_Default() { _bigCircleBgSector10.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector10_Show() { _bigCircleBgSector10.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector10_Gold() { _bigCircleBgSector10.StateMachine.SendEvent("gold"); }
+        public void BigCircleBgSector6_Default() { _bigCircleBgSector6.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector6_Show() { _bigCircleBgSector6.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector6_Gold() { _bigCircleBgSector6.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector7_Default() { _bigCircleBgSector7.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector7_Show() { _bigCircleBgSector7.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector7_Gold() { _bigCircleBgSector7.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector8_Default() { _bigCircleBgSector8.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector8_Show() { _bigCircleBgSector8.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector8_Gold() { _bigCircleBgSector8.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector9_Default() { _bigCircleBgSector9.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector9_Show() { _bigCircleBgSector9.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector9_Gold() { _bigCircleBgSector9.StateMachine.SendEvent(SectorBgGoldEvent); }
+
+        public void BigCircleBgSector10_Default() { _bigCircleBgSector10.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector10_Show() { _bigCircleBgSector10.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector10_Gold() { _bigCircleBgSector10.StateMachine.SendEvent(SectorBgGoldEvent); }
 
         /// <summary>
         /// Sector 11 ends this zero-based run. The _anim_sectors fields below count from 1 to 12
         /// instead, so a caller walking both runs in step adds 1 to the BigCircle index: index 0
         /// pairs with AnimSectors1, and index 11 with AnimSectors12.
         /// </summary>
-        public void BigCircleBgSector11_Default() { _bigCircleBgSector11.StateMachine.SendEvent("default"); }
-        public void BigCircleBgSector11_Show() { _bigCircleBgSector11.StateMachine.SendEvent("show"); }
-        public void BigCircleBgSector11_Gold() { _bigCircleBgSector11.StateMachine.SendEvent("gold"); }
+        public void BigCircleBgSector11_Default() { _bigCircleBgSector11.StateMachine.SendEvent(SectorBgDefaultEvent); }
+        public void BigCircleBgSector11_Show() { _bigCircleBgSector11.StateMachine.SendEvent(SectorBgShowEvent); }
+        public void BigCircleBgSector11_Gold() { _bigCircleBgSector11.StateMachine.SendEvent(SectorBgGoldEvent); }
 
         /// <summary>
         /// _anim_sectors_1 to _anim_sectors_12 each take the same eight events. "show", "show_new"
